The Shift comparison on item tooltips only ever shows one worn item. When the worn list for the hovered item has several entries, everything after the first is silently dropped, so the player compares against only part of what the new item would replace. If the first entry happens to be null, no comparison shows at all, even when later entries are real items.

Holding Shift should show one comparison card for each worn item the hovered item competes with, up to a small cap. Each card should be labelled so the player can tell them apart. The cards should be laid out next to the main tooltip without overlapping it or each other. When there is only one worn item, the result should look exactly as it does today.

Today the file keeps a single `TooltipHost.Card`, a single copied `Tip` in `_worn`, and a single cache key in `_key`. `WornFor` asks the `Worn` delegate for the list of worn items that match the hovered item and returns `worn[0]`, or null. `Run` then builds that one copy, labels it "Worn now", and calls `_card.Use(root.parent, Draw)` once.

`Draw` points the shared tooltip's provider at the static `WornTip`, ticks it, and places the card. It goes 8 to the left of the first tooltip, or 8 to the right when the left side would leave it under x 8.

The gap is in `WornFor`. The comment in `Patch` even states that the nested type's `Worn` returns a list and that only the first entry is used. For an item that competes with more than one equipped piece, the player never sees the others. For a one-handed weapon, `Worn` probably returns both hands.

There is also a small sharp edge in the same place. If `worn[0]` is null, `WornFor` returns null, so `Offer` never adds the Compare key and `Run` hides the panel. A later entry might still be a perfectly good item.

The feature I want is one card per distinct worn item, capped at a constant `MaxCards` of 3, so a strange list cannot cover the screen. The nearest alternative the code suggests is to keep one card and let the player cycle through the worn items with a key. That would need a new input binding, per-hover state that survives frames, and a new footer hint. It would also still show only one item at a time. Several cards side by side is what a comparison is for, and it reuses the existing `Card` machinery directly. Each card is a self-contained copy that `Use` draws into, so making more of them is cheap.

`WornFor` becomes a function that fills a caller-supplied list and returns how many items it took. It clears the list first and returns 0 in the same three cases as before: no local player, a null item, or an item that is already equipped. It also returns 0 when `Worn` gives null. Otherwise it walks the returned list, skips null entries, skips items already taken, and stops at `MaxCards`.

The duplicate check matters. A two-handed item could plausibly sit in the list twice, and two identical cards would be noise. `Offer` and `Run` each get their own scratch list, `_scratch` and `_wornItems`. Sharing one would invite trouble if a future hook let `ItemStep` run while `Run` is mid-loop. `Offer` only needs to know whether the count is above zero. The Compare key still appears for exactly the items that have at least one real worn counterpart, now including lists whose first entry is null.

In `Patch`, the single card becomes an array of `MaxCards` cards. Card 0 keeps the name "LanlaNia_TooltipCompare", so anything that finds the object by name keeps working. The others get the index appended.

The static `WornTip` delegate cannot stay as it is, because it always returns the one `_worn`. I replace it with an array of per-card providers, each closing over its own index copy. That way the provider handed to the shared tooltip keeps returning the right tip even if the tooltip calls it again after `Draw` has moved on. I prefer that to one delegate reading a "current index" static, which is only correct while the index still matches.

`Run` reads the first tooltip's anchor, position and width once, as now, before any card is drawn. Each `Draw` overwrites the shared state, so those values must be captured up front.

It then loops over the cards. Cards past the count are hidden. Each shown card gets its own cache key, built with the same formula as before, and stored in `_keys[i]`. `_details()` is read once per frame for all cards.

The label is "Worn now" when there is a single card, which keeps the old text exactly. With more cards it becomes "Worn now 1/2", "Worn now 2/2" and so on. Because the label depends on the count, a change in count alone must force a rebuild even when a card's key is unchanged. I track the previous count in `_shownCount` and rebuild all cards when it differs. Before each `Use`, `_drawing` is set to the index so `Draw` knows which card, panel and provider to use.

Placement generalises the current rule rather than replacing it. `Run` seeds a left edge at the first tooltip's x and a right edge at x plus its width. `Draw` tries the left side first, at left edge minus card width minus 8. If that is at least 8, the card goes there and the left edge moves to the card's x. Otherwise the card goes to the right edge plus 8, and the right edge moves past it. The vertical clamp is unchanged apart from reading the current card's `Root`.

For one card this gives the same x as today. Take a first tooltip at x 100, 250 wide, and a 300-wide card. The left option is -208, so x is 358, exactly what the present lines compute. A second 300-wide card then also fails on the left and lands at 358 + 300 + 8 = 666, beside the first card instead of on top of it.

With the first tooltip at x 700 instead, the first card goes to 392 and the second to 84. If a third card no longer fits on the left, it wraps to the right side at 958.

Under the present lines, that second case would show only one card at 392. Any list whose first entry is null shows nothing at all.

`HidePanel` has to hide every card rather than one. I add a small helper that hides a single card's panel when it is active, and `HidePanel` loops over the array. The helper is also used in `Run` for cards beyond the count. `HidePanel` is the failure handler passed to `Plugin.Guard`, and `_broken` keeps it from running before `Patch` has built the array. Today it tolerates a null `_card` through `?.`, so the loop returns early when the array is null.

Comments need mending in several places. The header no longer describes a single second card. The `Patch` note about using the first entry is now false. The `Run` comment speaks of the card in the singular. The `Draw` placement comment needs the stacking rule and a second example.

What stays the same is worth pinning in a test. With zero or one worn item, the Compare key, the "Worn now" label, the card name and the x position must match the old behaviour exactly.

The new behaviour a test should pin is the following. A list of [null, A] yields one card for A. A list of [A, A] yields one card. A list of four distinct items yields three cards. A count dropping from two to one relabels the surviving card as plain "Worn now". The stacked x positions for the two layouts above should be 358 and 666, and 392 and 84.

@@ -1,5 +1,5 @@
 /*
- * Shows a second tooltip card, for the item the local player wears in place of the hovered one,
+ * Shows extra tooltip cards, one for each item the local player wears in place of the hovered one,
  * while Shift is held. ItemStep runs after an item tooltip is built. It records the hovered item
  * and the frame, and adds a Shift key labelled Compare to the footer when there is something to
  * compare. TickStep runs after each tooltip tick and, at most once per frame, decides whether the
@@ -34,7 +34,7 @@
             var tick = Reflect.Method(typeof(Tooltip), "Tick", new Type[] { typeof(bool) }, true);
             var details = Reflect.Getter(typeof(Tips), "DetailsHeld", true);
             // The nested type named by Key supplies Worn, which returns a list of items for a
-            // player and an item. WornFor uses the first entry.
+            // player and an item. WornFor takes up to MaxCards distinct, non-null entries from it.
             Type host = Reflect.Inner(typeof(PassiveTree.UI.ItemTooltip), Key, true);
             if (Reflect.Missing != null) return Reflect.Missing;
             _wornOf = Reflect.Call<Func<Player, ItemDrop.ItemData, List<ItemDrop.ItemData>>>(host, "Worn",
@@ -45,7 +45,17 @@
 
             string missing = TooltipHost.Cards();
             if (missing != null) return missing;
-            _card = new TooltipHost.Card("LanlaNia_TooltipCompare");
+            _cards = new TooltipHost.Card[MaxCards];
+            _worn = new Tip[MaxCards];
+            _keys = new int[MaxCards];
+            _wornTips = new Func<Tip>[MaxCards];
+            for (int i = 0; i < MaxCards; i++)
+            {
+                // Card 0 keeps the original name; each provider returns its own card's tip.
+                int at = i;
+                _cards[i] = new TooltipHost.Card(i == 0 ? "LanlaNia_TooltipCompare" : "LanlaNia_TooltipCompare" + i);
+                _wornTips[i] = delegate { return _worn[at]; };
+            }
             missing = TooltipHost.AfterTick(harmony, 0, TickStep) ?? TooltipHost.AfterItem(harmony, 1, ItemStep);
             // _broken starts true and is cleared only when every hook was installed, so both steps
             // stay idle after a failed Patch.
@@ -53,14 +63,25 @@
             return missing;
         }
 
-        private static ItemDrop.ItemData WornFor(ItemDrop.ItemData item)
-        {
+        private static int WornFor(ItemDrop.ItemData item, List<ItemDrop.ItemData> into)
+        {
+            into.Clear();
             Player p = Player.m_localPlayer;
             // There is no comparison for an item that is already equipped, for a null item, or
             // when there is no local player.
-            if (!p || item == null || item.m_equipped) return null;
+            if (!p || item == null || item.m_equipped) return 0;
             List<ItemDrop.ItemData> worn = _wornOf(p, item);
-            return worn != null && worn.Count > 0 ? worn[0] : null;
+            if (worn == null) return 0;
+            // Null entries and repeats are skipped, and at most MaxCards items are taken.
+            for (int i = 0; i < worn.Count && into.Count < MaxCards; i++)
+                if (worn[i] != null && !into.Contains(worn[i])) into.Add(worn[i]);
+            return into.Count;
+        }
+
+        private static void Hide(TooltipHost.Card card)
+        {
+            RectTransform p = card?.Panel;
+            if (p && p.gameObject.activeSelf) p.gameObject.SetActive(false);
         }
 
         private static void ItemStep(Tip __result, ItemDrop.ItemData __0)
@@ -82,29 +103,45 @@
         {
             if (_frame == Time.frameCount) return;
             _frame = Time.frameCount;
-            // The card needs Shift held, a hover recorded in this same frame, and the tooltip
-            // shown. Any frame without a fresh ItemStep hides it.
-            ItemDrop.ItemData worn = Kit.Shift && _hoveredFrame == Time.frameCount && _shownRef() ? WornFor(_hovered) : null;
-            if (worn == null) { HidePanel(); return; }
-            // The key combines the worn item's hash, whole seconds of unscaled time, and whether
-            // details are held. Example: hash 5 at 12.7 s with details held gives (5*31+12)*2+1 =
-            // 335. The card copy is rebuilt whenever any part changes, so at least once a second
-            // while shown.
-            int key = (worn.GetHashCode() * 31 + (int)Time.unscaledTime) * 2 + (_details() ? 1 : 0);
-            if (key != _key)
-            {
-                _key = key;
-                _worn = _card.Copy(worn, key);
-                _worn.Sub = string.IsNullOrEmpty(_worn.Sub) ? "Worn now" : "Worn now · " + _worn.Sub;
-            }
+            // The cards need Shift held, a hover recorded in this same frame, and the tooltip
+            // shown. Any frame without a fresh ItemStep hides them all.
+            int count = Kit.Shift && _hoveredFrame == Time.frameCount && _shownRef() ? WornFor(_hovered, _wornItems) : 0;
+            if (count == 0) { HidePanel(); return; }
             var root = (RectTransform)_root.GetValue(null);
             var panel = (RectTransform)_panel.GetValue(null);
-            // The first tooltip's anchor, position and width are read before Draw, because Draw
-            // overwrites the shared tooltip state to render the card.
+            // The first tooltip's anchor, position and width are read before any Draw, because
+            // Draw overwrites the shared tooltip state to render each card.
             _firstAnchor = _anchor.GetValue(null);
             _firstAt = panel.anchoredPosition;
             _firstWidth = TooltipHost.Size().x;
-            _card.Use(root.parent, Draw);
+            // Cards are laid out outward from the first tooltip, each starting from the edges
+            // the cards before it left behind.
+            _leftEdge = _firstAt.x;
+            _rightEdge = _firstAt.x + _firstWidth;
+            bool details = _details();
+            // The label depends on the count, so a new count rebuilds every card.
+            bool recount = count != _shownCount;
+            _shownCount = count;
+            for (int i = 0; i < MaxCards; i++)
+            {
+                if (i >= count) { Hide(_cards[i]); continue; }
+                ItemDrop.ItemData worn = _wornItems[i];
+                // The key combines the worn item's hash, whole seconds of unscaled time, and whether
+                // details are held. Example: hash 5 at 12.7 s with details held gives (5*31+12)*2+1 =
+                // 335. Each card copy is rebuilt whenever any part changes, so at least once a second
+                // while shown.
+                int key = (worn.GetHashCode() * 31 + (int)Time.unscaledTime) * 2 + (details ? 1 : 0);
+                if (recount || key != _keys[i])
+                {
+                    _keys[i] = key;
+                    _worn[i] = _cards[i].Copy(worn, key);
+                    // A single card reads "Worn now"; with more, each carries its place, as in "Worn now 2/3".
+                    string label = count == 1 ? "Worn now" : "Worn now " + (i + 1) + "/" + count;
+                    _worn[i].Sub = string.IsNullOrEmpty(_worn[i].Sub) ? label : label + " · " + _worn[i].Sub;
+                }
+                _drawing = i;
+                _cards[i].Use(root.parent, Draw);
+            }
         }
 
         /// <summary>
@@ -113,7 +150,6 @@
         private static readonly object False = false;
         private static readonly object One = 1f;
         private static readonly object NoFrame = -1;
-        private static readonly Func<Tip> WornTip = delegate { return _worn; };
         private static bool _broken = true;
         private static int _hoveredFrame = -1;
 
@@ -124,7 +160,7 @@
             {
                 _askedTip = _tip;
                 _askedVersion = _tip.Version;
-                _offer = WornFor(_hovered) != null;
+                _offer = WornFor(_hovered, _scratch) > 0;
             }
             // The footer key is added once. A tip that already lists Compare is left as it is.
             if (_offer && !_tip.Footer.Exists(delegate(Tip.Key k) { return k.Text == Key; })) _tip.AddKey("Shift", Key);
@@ -132,33 +168,40 @@
 
         private static readonly Action HidePanel = delegate
         {
-            RectTransform p = _card?.Panel;
-            if (p && p.gameObject.activeSelf) p.gameObject.SetActive(false);
+            if (_cards == null) return;
+            for (int i = 0; i < _cards.Length; i++) Hide(_cards[i]);
         };
 
         private static readonly Action Draw = delegate
         {
-            // Restores the first tooltip's anchor, makes the provider return the worn tip, and
-            // sets _left to false, the timer to 1 and the frame to -1. It then ticks so the shared
-            // tooltip renders that tip.
+            // Draws the card at _drawing. Restores the first tooltip's anchor, makes the provider
+            // return that card's worn tip, and sets _left to false, the timer to 1 and the frame
+            // to -1. It then ticks so the shared tooltip renders that tip.
+            TooltipHost.Card card = _cards[_drawing];
             _anchor.SetValue(null, _firstAnchor);
-            _provider.SetValue(null, WornTip);
+            _provider.SetValue(null, _wornTips[_drawing]);
             _left.SetValue(null, False);
             _timer.SetValue(null, One);
             _tickFrame.SetValue(null, NoFrame);
             _tick(true);
             Vector2 size = TooltipHost.Size();
-            // The card goes 8 to the left of the first tooltip. If that puts it under 8, it goes 8
-            // to the right instead. Example: first tooltip at x 100 with width 250 and a card 300
-            // wide gives -208, so x becomes 358.
-            float x = _firstAt.x - size.x - 8f;
-            if (x < 8f) x = _firstAt.x + _firstWidth + 8f;
+            // The card goes 8 to the left of the leftmost edge so far. If that puts it under 8, it
+            // goes 8 to the right of the rightmost edge instead. Example: first tooltip at x 100
+            // with width 250 and cards 300 wide gives -208, so x becomes 358, and a second card
+            // goes to 666. With the first tooltip at x 700, the cards go to 392 and then 84.
+            float x = _leftEdge - size.x - 8f;
+            if (x >= 8f) _leftEdge = x;
+            else
+            {
+                x = _rightEdge + 8f;
+                _rightEdge = x + size.x;
+            }
             // The card's top stays at least 8 from the top and, where the height allows, 8 from
             // the bottom.
-            float y = Mathf.Clamp(-_firstAt.y, 8f, Mathf.Max(8f, _card.Root.rect.height - size.y - 8f));
-            _card.Panel.anchoredPosition = new Vector2(x, -y);
+            float y = Mathf.Clamp(-_firstAt.y, 8f, Mathf.Max(8f, card.Root.rect.height - size.y - 8f));
+            card.Panel.anchoredPosition = new Vector2(x, -y);
             TooltipHost.NoArrows();
-            if (!_card.Panel.gameObject.activeSelf) _card.Panel.gameObject.SetActive(true);
+            if (!card.Panel.gameObject.activeSelf) card.Panel.gameObject.SetActive(true);
         };
 
         private static FieldInfo _root;
@@ -170,9 +213,17 @@
         private static FieldInfo _tickFrame;
         private static AccessTools.FieldRef<bool> _shownRef;
         private static Action<bool> _tick;
-        private static TooltipHost.Card _card;
-        private static Tip _worn;
-        private static int _key;
+        private const int MaxCards = 3;
+        private static TooltipHost.Card[] _cards;
+        private static Tip[] _worn;
+        private static int[] _keys;
+        private static Func<Tip>[] _wornTips;
+        private static readonly List<ItemDrop.ItemData> _wornItems = new List<ItemDrop.ItemData>();
+        private static readonly List<ItemDrop.ItemData> _scratch = new List<ItemDrop.ItemData>();
+        private static int _drawing;
+        private static int _shownCount;
+        private static float _leftEdge;
+        private static float _rightEdge;
         private static int _frame;
         private static object _firstAnchor;
         private static Vector2 _firstAt;
